Asking whether a ship would be hostile, through WillBeHostileToShip, permanently flags that ship when it has the CORRUPTED modifier. A question should change nothing: the answer must stay the same, but only checks allowed to record hostility should flag the ship, since flags affect later rules.

WillBeHostileToShip passes false for all three optional arguments of ShouldBeHostileToShip, and its summary calls it a read-only query. The same summary then admits the exception: the CORRUPTED branch can still set IsFlagged. That branch assigns this.IsFlagged = true whenever the modifier is present, whatever the caller asked for. The comment above it says the flag later affects the same-faction rule and the kill-reward checks, so a mere question can change how the ship is treated afterwards. This is a real path, because PLDialogueActorInstance calls WillBeHostileToShip against the player ship to work out its Hostile value.

The method already receives makeHostileIfTrue, which separates a check that records its outcome from one that only reports it. The flag is a lasting record too, so I put it under the same condition. Saving IsFlagged in WillBeHostileToShip and restoring it afterwards would also hide the effect, but it would leave direct callers that pass false with the same surprise. forcedHostile stays outside the condition, because it is part of the verdict rather than stored state.

Take a CORRUPTED ship with IsFlagged false that is queried through WillBeHostileToShip and reaches this branch. Today forcedHostile becomes true and IsFlagged becomes true. With the condition in place forcedHostile still becomes true, while IsFlagged stays false. If the same ship is checked with makeHostileIfTrue true, both end up true, exactly as now. PLShipInfo makes such a recording call when it handles hails, and it keeps flagging. A ship that is already flagged stays flagged after a query, since nothing here clears the value.

The visible consequence is timing: a corrupted ship that has only been queried is no longer flagged until a recording check reaches this branch. Regular hostility updates probably do that, but it still has to be checked in play. A test should pin down the unchanged verdict and untouched IsFlagged for the query, plus the flag being set by the recording call. Both comments need to say this, as the current summary would otherwise be false.

@@ -116,8 +116,10 @@
     }
 
     /// <summary>
-    /// Read-only query: dialogue and warp checks are skipped and a positive result is not stored in
-    /// HostileShips, but the CORRUPTED branch can still set IsFlagged.
+    /// Read-only query: dialogue and warp checks are skipped, a positive result is not stored in
+    /// HostileShips, and IsFlagged is left as it was. The CORRUPTED modifier still counts towards
+    /// the verdict, but the ship is flagged only by a ShouldBeHostileToShip call that is allowed to
+    /// record its result.
     /// </summary>
     public bool WillBeHostileToShip(PLShipInfoBase inShip)
     {
@@ -264,12 +266,17 @@
                             forcedHostile = true;
                         }
                     }
-                    // The CORRUPTED modifier forces hostility and also flags this ship, which
-                    // later affects the same-faction rule and the kill-reward checks.
+                    // The CORRUPTED modifier always forces hostility. It also flags this ship,
+                    // which later affects the same-faction rule and the kill-reward checks, so
+                    // like the HostileShips entry the flag is set only when the caller lets the
+                    // result be recorded.
                     if (this.HasModifier(EShipModifierType.CORRUPTED))
                     {
                         forcedHostile = true;
-                        this.IsFlagged = true;
+                        if (makeHostileIfTrue)
+                        {
+                            this.IsFlagged = true;
+                        }
                     }
                     // The current sector's faction can override noConflict while the player ship
                     // is out of warp. Faction 0 sets it unless the other ship is flagged, faction
